The rejection cases in the security tests only check that the user ends up unauthenticated. That check passes no matter why the token was turned away, so the "wrong issuer" and "wrong key" cases do not show that issuer and key are what get checked. The file also promises that GetZALVATIAIdentity gives null for any unauthenticated request, but only the no-header request is tested. A rejected token is never tested. Each rejected token should be shown to fail for its own reason, and a rejected token should be shown to leave no identity behind.

Today `Authenticate` builds a `DefaultHttpContext`, attaches the bearer header when a token is given, and calls `AuthenticateAsync`. It copies the principal onto `User` only when `result.Succeeded`, and then returns the context. The `AuthenticateResult` is thrown away. So all a test can see afterwards is `User.Identity.IsAuthenticated`, which is either true or false.

That is enough for the accepted token. It is weak for the two rejected ones. `Token("1", "Ann", issuer: "other")` and the token signed with "another-key-of-32-characters-abc" both end with `IsAuthenticated` false. They would also end that way if the handler failed for a reason the test never meant: a token it could not parse, a lifetime problem, an audience mismatch, or a wrong key in the issuer case. The test is named for issuer and key. Right now the two negative asserts cannot tell those two reasons from each other or from anything else.

The fix is to keep the result and look at it. I make `Authenticate` return a tuple of the context and the `AuthenticateResult`. The middleware-like behaviour stays exactly as it is: `User` is still set only on success, and the existing comment about the empty principal stays true. The only difference is that callers can read `Result.Failure` and `Result.None`. I considered keeping `Authenticate` as it is and adding a second helper that returns the result. That would repeat the service-provider setup and the header handling. Those two copies could drift apart, and then the asserts would no longer run against the same path.

For the assertions I use `Assert.IsAssignableFrom` with the token exceptions from `Microsoft.IdentityModel.Tokens`. That namespace is already imported. `AddTokenAuthentication` probably registers the JwtBearer handler. That handler passes the validation exception straight into `AuthenticateResult.Fail`. With the JSON web token handler, the payload is checked before the signature.

Take the issuer case. It is signed with `Secret` and has the right audience. It should fail in issuer validation with `SecurityTokenInvalidIssuerException` before the signature check is reached. Take the other-key case. It should fail at the signature check. The exception there may be `SecurityTokenInvalidSignatureException` itself or its subclass for a key that is not found. That is why I check assignability and not the exact type.

Here is what the issuer token gives today and after the change. Today it gives only `IsAuthenticated == false`, and the test passes. Afterwards it must also give `Result.Failure` assignable to `SecurityTokenInvalidIssuerException`. If issuer validation were ever dropped while something else still rejected the token, the test would now fail instead of passing quietly. Both the handler choice and the exception mapping are inferred, so this still has to be confirmed against the real registration.

The identity test has a matching gap. The header comment says `GetZALVATIAIdentity` returns null "for an unauthenticated request". Only `Authenticate(null)` is exercised. I add a loop over the two rejected tokens. For each one I assert that it really failed (`Result.Failure` not null) and that the accessor then gives null. For the anonymous request I also assert `Result.None`. A missing header should be reported as "nothing attempted", not as a failure. That separates the two kinds of unauthenticated request the comment covers. Under JwtBearer, no header gives `NoResult`, so `None` is true and `Failure` is null.

The wrong-key string is now needed in two tests. I lift it into a constant, `OtherSecret`, next to `Secret`. I also reword the doc comment that spoke of "the other key in the rejection test". That wording would no longer be accurate, and the point about both keys being 32 bytes still holds. The file header comment gets the same treatment. It now says that rejected tokens must fail for their intended reason, that a rejected token yields null identity, and that `Authenticate` returns the result alongside the context.

On edge cases: the first loop in the identity test deconstructs into `context`, and the new loop does too. These are sibling scopes, so C# accepts the reused name. The existing positive asserts stay as they are, only reading `.Context` first. No check is loosened. Every existing `IsAuthenticated` assert remains, and the new asserts sit beside them. Nothing outside this test class calls `Authenticate`, since it is private, so changing its return type affects only these two tests.

@@ -1,8 +1,10 @@
 /*
  * Tests that bearer tokens are accepted only when issued by the configured issuer and signed with
- * the configured key, and that GetZALVATIAIdentity returns each accepted token's sub and name, or
- * null for an unauthenticated request. Token builds the tokens, and Authenticate runs each one
- * through a fresh service provider before the asserts read the resulting user.
+ * the configured key, that each rejected token fails for the reason it was built to fail, and that
+ * GetZALVATIAIdentity returns each accepted token's sub and name, or null for an unauthenticated
+ * request, whether no token was sent or the token was rejected. Token builds the tokens, and
+ * Authenticate runs each one through a fresh service provider, returning the authentication result
+ * alongside the context whose user the asserts read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,10 +24,11 @@
     private record JwtConfiguration(string Secret, string Issuer, string Audience) : IJwtConfiguration;
 
     /// <summary>
-    /// HMAC-SHA256 keys must be at least 256 bits, so this ASCII string and the other key in the
-    /// rejection test are both 32 bytes.
+    /// HMAC-SHA256 keys must be at least 256 bits, so this ASCII string and OtherSecret, which the
+    /// rejected tokens are signed with, are both 32 bytes.
     /// </summary>
     private const string Secret = "0123456789abcdef0123456789abcdef";
+    private const string OtherSecret = "another-key-of-32-characters-abc";
     private static readonly JwtConfiguration Config = new(Secret, "issuer", "audience");
 
     /// <summary>
@@ -41,7 +44,8 @@
         });
 
     // Authenticates a request as the web app's middleware would, leaving the principal on the context.
-    private static async Task<HttpContext> Authenticate(string? token) {
+    // The result is returned as well, so a test can tell why a token was rejected, or that none was sent.
+    private static async Task<(HttpContext Context, AuthenticateResult Result)> Authenticate(string? token) {
         var context = new DefaultHttpContext {
             RequestServices = new ServiceCollection().AddLogging().AddTokenAuthentication(Config).BuildServiceProvider(),
         };
@@ -57,25 +61,41 @@
         if (result.Succeeded) {
             context.User = result.Principal;
         }
-        return context;
+        return (context, result);
     }
 
     [Fact]
     public async Task AddTokenAuthentication_AcceptsOnlyTokensOfTheConfiguredIssuerAndKey() {
-        Assert.True((await Authenticate(Token("1", "Ann"))).User.Identity!.IsAuthenticated);
-        Assert.False((await Authenticate(Token("1", "Ann", issuer: "other"))).User.Identity!.IsAuthenticated);
-        Assert.False((await Authenticate(Token("1", "Ann", secret: "another-key-of-32-characters-abc"))).User.Identity!.IsAuthenticated);
+        Assert.True((await Authenticate(Token("1", "Ann"))).Context.User.Identity!.IsAuthenticated);
+
+        // Each rejected token differs from the accepted one in a single field, and its failure must
+        // name that field, so neither case passes because of some other defect in the token.
+        var otherIssuer = await Authenticate(Token("1", "Ann", issuer: "other"));
+        Assert.False(otherIssuer.Context.User.Identity!.IsAuthenticated);
+        Assert.IsAssignableFrom<SecurityTokenInvalidIssuerException>(otherIssuer.Result.Failure);
+
+        var otherKey = await Authenticate(Token("1", "Ann", secret: OtherSecret));
+        Assert.False(otherKey.Context.User.Identity!.IsAuthenticated);
+        Assert.IsAssignableFrom<SecurityTokenInvalidSignatureException>(otherKey.Result.Failure);
     }
 
     [Fact]
     public async Task GetZALVATIAIdentity_GivesEachTokensOwnIdentityOrNull() {
         foreach (var (id, name) in new[] { ("1", "Ann"), ("2", "Bob") }) {
-            var context = await Authenticate(Token(id, name));
+            var (context, _) = await Authenticate(Token(id, name));
             // HttpContextAccessor keeps its context in an AsyncLocal, so it is set after the await.
             var identity = new HttpContextAccessor { HttpContext = context }.GetZALVATIAIdentity();
             Assert.Equal((id, name), (identity!.Id, identity.Name));
         }
+        // A request without a header is not attempted at all, while a rejected token fails; both
+        // are unauthenticated and must leave no identity behind.
         var anonymous = await Authenticate(null);
-        Assert.Null(new HttpContextAccessor { HttpContext = anonymous }.GetZALVATIAIdentity());
+        Assert.True(anonymous.Result.None);
+        Assert.Null(new HttpContextAccessor { HttpContext = anonymous.Context }.GetZALVATIAIdentity());
+        foreach (var rejected in new[] { Token("1", "Ann", issuer: "other"), Token("1", "Ann", secret: OtherSecret) }) {
+            var (context, result) = await Authenticate(rejected);
+            Assert.NotNull(result.Failure);
+            Assert.Null(new HttpContextAccessor { HttpContext = context }.GetZALVATIAIdentity());
+        }
     }
 }
